A fixed catalog ident field defined in XML can only show its entry as the code or as the catalog text in the session language. The entry's base-language text and external key are resolved too, but never reach a reader. Configurations that need a stable, language-independent text have no way to ask for it.

Let the XML definition choose through an optional `displayText` attribute: `sessionLanguage`, `baseLanguage` or `externalKey`. Without it, everything stays as today. If the chosen text is empty for an entry, show the session-language text. Reject any other attribute value with a clear error. Numeric requests keep returning the code.

GetValue has two outcomes today. For CatalogValueType.Numeric and CatalogValueType.BaseTextAndNumeric it returns FieldValue, the code string. For every other type it returns _cache.GetText(_value, services), the catalog text in the language of the session. The object also holds _textInBaseLanguage and _externalKey, and the header comment says that Init resolves the missing identifying parts. So the information for a language-independent text is already there once Init has run, but GetValue has no branch that returns it.

The need follows from that. Two users working in different languages get different strings for the same fixed entry, which is right for ordinary display but awkward where the string should be the same for everyone. The only stable answer is the bare code, and that says little to a reader. An external key or a base-language text is stable and readable at once.

The choice belongs to the definition of the field, not to each request. I could react to further CatalogValueType members inside GetValue, but that enum is shared with other code, and giving one of its members a new meaning here would change what existing callers receive. A setting on the field leaves every present request alone. The XML form is the natural place for it, since that is where a configuration author describes the field. VirtualInfoArea also builds these fields directly from a code, an external key, or a text with a tenant number. I leave those constructors as they are, so their calls compile and behave as before.

For the representation I use a small private enum, DisplayTextSource, with SessionLanguage as its zero member. The constructors that never see an XML node do not assign the new field _displayText, so it keeps the zero value, which is today's behaviour. That is safer than asking each constructor to set it. The field can be readonly because only the XML constructor assigns it. Storing the raw attribute string instead would push the spelling check into every GetValue call and delay the discovery of a typo.

The attribute is read in the XML constructor, after InitializeCatalogFields has filled the identifying parts. I read it separately instead of extending that inherited method, because its signature probably serves other ident fields too and this option concerns only this one. What still has to be checked is whether InitializeCatalogFields, or a schema validated earlier, objects to attributes it does not know. If it does, displayText has to be allowed there as well.

A misspelt value deserves an error. Falling back silently to the session language would look correct to anyone whose session happens to run in the base language, and the mistake would surface only for someone else. So the constructor throws an ArgumentException that quotes the value found and lists the three accepted ones. The comparison is case-sensitive, so "ExternalKey" with a capital E is rejected, and so is an attribute that is present but empty. A missing attribute is not an error and means the session language. This is the one new failure a caller can meet, and only a definition that carries the attribute can trigger it.

An empty text is a different matter, because it depends on catalog data and not on the definition. An entry may well have no external key, and showing nothing at all would be worse than showing the usual text. So when the chosen text is null or empty, GetValue goes on to _cache.GetText exactly as it does now. The same rule covers the base-language text. The fallback also handles the default neatly: for SessionLanguage no text is picked, and the call ends up at the cache.

Take an entry with code 12, external key "PROS", base-language text "Prospect" and German text "Interessent", read in a German session. Under the present lines a request for text gives "Interessent" whatever the XML says, and a Numeric request gives "12". Under the new lines, displayText="externalKey" gives "PROS", displayText="baseLanguage" gives "Prospect", and a definition without the attribute still gives "Interessent". Numeric and BaseTextAndNumeric give "12" in all of these. If the same entry had no external key, the externalKey setting would give "Interessent".

The order of calls matters slightly more than before. GetValue already has to run after Init because it needs _cache and _value, and it now also reads _textInBaseLanguage and _externalKey, which Init completes. The header comment names the members the later calls rely on, so it has to mention these two. CreateFilter needs no change: it matches on _filterValue, and the option concerns only what is shown, not which records match.

Tests should pin down the three accepted values and the missing attribute, each with an entry whose session text, base text and external key all differ, so that a mix-up cannot pass. They should also cover an entry without an external key, the code string for both numeric request types while displayText is set, and the ArgumentException for an unknown value. One case should build the field from a plain code and confirm that it still returns the session-language text.

@@ -3,8 +3,9 @@
  * by code, by external key, by base-language text and tenant, or by an XML node. Init fetches the
  * catalog cache, resolves the missing identifying parts through IdentCatalogFieldHelper, then
  * stores the code as FieldValue and "#" plus the code as the filter value. Init must therefore run
- * before CreateFilter, SetValue or GetValue, since they rely on _filterValue, FieldValue, _cache
- * and _value.
+ * before CreateFilter, SetValue or GetValue, since they rely on _filterValue, FieldValue, _cache,
+ * _value, _textInBaseLanguage and _externalKey. An XML node can also choose, through its optional
+ * displayText attribute, which text of the entry GetValue shows.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,19 @@
     internal sealed class IdentFixedCatalogField : IdentField
     {
         /// <summary>
+        /// The text of the catalog entry that GetValue shows. SessionLanguage is the default for
+        /// all fields that do not choose another one.
+        /// </summary>
+        private enum DisplayTextSource
+        {
+            SessionLanguage = 0,
+            BaseLanguage,
+            ExternalKey
+        }
+
+        private const string DisplayTextAttribute = "displayText";
+
+        /// <summary>
         /// Readonly, yet assignable through ref from the XML constructor, because that happens
         /// inside a constructor.
         /// </summary>
@@ -39,6 +53,10 @@
         private string _textInBaseLanguage;
         private CatalogCache _cache;
         private CatalogValue _value;
+        /// <summary>
+        /// Set by the XML constructor only; the other constructors keep SessionLanguage.
+        /// </summary>
+        private readonly DisplayTextSource _displayText;
 
         internal IdentFixedCatalogField(string baseInfoAreaId, int fieldId, int code)
             : base(baseInfoAreaId, fieldId, null)
@@ -69,6 +87,28 @@
             : base(baseInfoAreaId)
         {
             InitializeCatalogFields(node, ref _initializedBy, ref _tenantNo, ref _code, ref _externalKey, ref _textInBaseLanguage);
+            _displayText = ReadDisplayTextSource(node);
+        }
+
+        private static DisplayTextSource ReadDisplayTextSource(XmlNode node)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[DisplayTextAttribute];
+            if (attribute == null)
+                return DisplayTextSource.SessionLanguage;
+
+            switch (attribute.Value)
+            {
+                case "sessionLanguage":
+                    return DisplayTextSource.SessionLanguage;
+                case "baseLanguage":
+                    return DisplayTextSource.BaseLanguage;
+                case "externalKey":
+                    return DisplayTextSource.ExternalKey;
+                default:
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Unknown value '{0}' in attribute {1}; expected sessionLanguage, baseLanguage or externalKey.",
+                        attribute.Value, DisplayTextAttribute));
+            }
         }
 
         public override IFilterNode CreateFilter(IServiceLocator services)
@@ -117,10 +157,27 @@
         public override string GetValue(IServiceLocator services, CatalogValueType catalogValueType)
         {
             // Numeric and BaseTextAndNumeric give the code string; any other type yields the
-            // catalog text for the session language, which is loaded on demand by the cache.
+            // text chosen by the field definition.
             return catalogValueType == CatalogValueType.Numeric || catalogValueType == CatalogValueType.BaseTextAndNumeric
                        ? FieldValue
-                       : _cache.GetText(_value, services);
+                       : GetDisplayText(services);
+        }
+
+        private string GetDisplayText(IServiceLocator services)
+        {
+            string text = null;
+            switch (_displayText)
+            {
+                case DisplayTextSource.BaseLanguage:
+                    text = _textInBaseLanguage;
+                    break;
+                case DisplayTextSource.ExternalKey:
+                    text = _externalKey;
+                    break;
+            }
+            // By default, or if the entry lacks the chosen text, use the catalog text for the
+            // session language, which is loaded on demand by the cache.
+            return string.IsNullOrEmpty(text) ? _cache.GetText(_value, services) : text;
         }
     }
 }
